Every SMS the phone pushes raises the unread count, whoever sent it. A number that sends automated alerts all day therefore keeps the count climbing and hides the messages that matter. Let callers mark a number as quiet, take the mark off again, and ask whether a number is quiet. A message from a quiet number should leave the unread count and read state of its threads alone, and otherwise be handled as now. Spaces and common punctuation in a number, and letter case in named senders, should not matter. With no number marked, nothing changes.

When a pushed message arrives, the handler sets flags to 0 and never gives it another value, as the comment beside it says. Both later tests of flags == 0 therefore always pass: one guards the unread bookkeeping of the device thread, the other that of the computer thread. Each raises NJ by one and sets RJ to false. The sender plays no part in either decision, so a number that sends machine-made alerts weighs as much as a person.

What is missing is a per-sender choice, and it belongs here because this is where the unread count goes up. A caller could try to lower NJ again afterwards, but it would have to do so on two threads, and it could not tell whether RJ was already false before the message came in. Not touching the two values in the first place is cleaner than repairing them later.

I considered giving flags a non-zero value for such senders, since the existing conditions would then skip the bookkeeping by themselves. But flags is a StateFlags, and I would be picking a member whose meaning to other readers I have not established. It probably travels further than these two tests. A separate boolean, countUnread, says exactly what is meant and leaves flags at 0. I compute it once, next to flags, so the device thread and the computer thread cannot disagree if someone changes the mark while a message is being processed.

The public surface is two methods. SetQuiet takes a number and a boolean, so marking and unmarking share one entry point, and IsQuiet answers the question for a number. I prefer the word quiet to blocked, because nothing is rejected: only the two unread blocks are gated. Whoever listens for new messages and wants to hold back a popup as well can ask IsQuiet and decide for itself.

Numbers need some care, since a user may type one with separators while the phone reports it without them. NormalizeNumber removes spaces, hyphens, parentheses, dots and slashes, and both methods go through it, so the stored key and the looked-up key are always built the same way. The set compares with OrdinalIgnoreCase, which matters for senders that show up as a name rather than digits: INFO and Info are the same entry.

Take a device thread whose NJ is 2 and a caller that has marked 555-0100 as quiet. The stored key is 5550100. A message then arrives from 5550100. Under the present lines NJ becomes 3 and RJ becomes false. Under the new ones IsQuiet returns true, countUnread is false, NJ stays 2 and RJ keeps whatever value it had. The computer thread behaves the same way. A message from 5550199, which is not marked, takes NJ from 2 to 3 and sets RJ to false both before and after.

I deliberately do not match national and international spellings. The keys 5550100 and +15550100 differ, so marking one does not cover the other. Comparing only the last few digits would catch that case, but it could also silence an unrelated sender, and a missed unread message is worse than a mark that has to be set twice. A caller can register both spellings.

An empty or null number, or one made only of separators, normalizes to an empty string. SetQuiet returns without storing it, so the empty key never enters the set and IsQuiet is false for a message that carries no number. Such messages go on being counted, which is the safe side. Unmarking a number that was never marked does nothing, because removing an absent entry from a HashSet is harmless.

Pushed messages are probably delivered on a different thread from the one a user interface calls SetQuiet on, and HashSet is not safe for a read that overlaps a write. Each access therefore takes a short lock on the set itself, which is private and readonly. The marks live in memory with this object. Saving them between runs is left to the caller, because it would mean choosing a stored format, and that is a separate decision. The comment beside flags claims that every received message increases the count, so it has to mention the exception.

Tests should pin down that with no marks both threads still gain one unread per message, and that a marked sender leaves NJ and RJ untouched on both. They should also cover a mark typed with separators matching a plain number, a named sender matching in another case, counting resuming after SetQuiet with false, and an empty number never becoming quiet. One point still to check is the RJ value of a thread newly created by a quiet sender's first message, since the new code leaves it as created.

@@ -51,6 +51,11 @@
 		internal int NextId;
 
 		private GAP _messageChanged;
+
+		/// <summary>
+		/// The normalized numbers whose messages do not increase the unread count.
+		/// </summary>
+		private readonly HashSet<string> _quietNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The message service of the hub: the phone's threads (the account), the computer's
@@ -207,10 +212,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets whether the messages received from a number are left out of the unread count.
+		/// </summary>
+		/// <param name="number">The sender number. National and international forms are different numbers.</param>
+		/// <param name="quiet">True to leave its messages out of the count, false to count them again.</param>
+		public void SetQuiet(string number, bool quiet)
+		{
+			string key = NormalizeNumber(number);
+			if (key.Length == 0)
+			{
+				return;
+			}
+
+			// Messages can arrive while the numbers are being changed.
+			lock (_quietNumbers)
+			{
+				if (quiet)
+				{
+					_quietNumbers.Add(key);
+				}
+				else
+				{
+					_quietNumbers.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the messages received from a number are left out of the unread count.
+		/// </summary>
+		/// <param name="number">The sender number.</param>
+		public bool IsQuiet(string number)
+		{
+			string key = NormalizeNumber(number);
+			lock (_quietNumbers)
+			{
+				return _quietNumbers.Contains(key);
+			}
+		}
+
 		#endregion
 
 
 		#region Private methods
+
+		/// <summary>
+		/// Removes the separators people write in a number, so that its spellings compare equal.
+		/// </summary>
+		private static string NormalizeNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return string.Empty;
+			}
+			return string.Concat(number.Split(' ', '-', '(', ')', '.', '/'));
+		}
 
 		private bool SendQueuedIfAny(YMN task, object stateInfo)
 		{
@@ -475,8 +532,9 @@
 					if (!msgResponsePacket.Id.StartsWith(Const.ID_DEVICE_ANDROID))
 					{
 						// flags stays 0 here, so every received message increases the unread
-						// count.
+						// count unless its sender is quiet.
 						StateFlags flags = 0;
+						bool countUnread = flags == 0 && !this.IsQuiet(msgBody.sms.number);
 						// Create corresponding device objects.
 						JM deviceDatabaseSms = null;
 						int deviceThreadId = msgBody.sms.threadid;
@@ -497,7 +555,7 @@
 							deviceSmsThread.XJ = deviceSmsThread.IG.Count;
 							deviceSmsThread.IJ = deviceDatabaseSms.DJ;
 							deviceSmsThread.WJ = deviceDatabaseSms.WJ;
-							if (flags == 0)
+							if (countUnread)
 							{
 								deviceSmsThread.NJ++;
 								deviceSmsThread.RJ = false;
@@ -519,7 +577,7 @@
 						_computerSmsThreads.XJ = _computerSmsThreads.IG.Count;
 						_computerSmsThreads.IJ = computerDatabaseSms.DJ;
 						_computerSmsThreads.WJ = computerDatabaseSms.WJ;
-						if (flags == 0)
+						if (countUnread)
 						{
 							_computerSmsThreads.NJ++;
 							_computerSmsThreads.RJ = false;
